A finished dialogue line stays on screen until the player presses submit or clicks, so nobody can follow a conversation hands-free. Add an option, off by default and adjustable in the inspector, that moves on by itself once a finished line has been up long enough to read, with longer lines staying longer. Manual advancing must keep working, and the countdown should stop while game time is paused.

Each frame, Update returns early when currentBox is null and otherwise only looks at the UI/Submit action, calling OnAdvance when it fires. Nothing there measures time. On the other side, PlayLine sets the text and the line status, and then has the line resolve. A box that is waiting to advance therefore stays as it is until some input arrives, however long the text has been readable. That suits most players, but it rules out simply watching a conversation.

Update is the natural home for a countdown, because it already runs every frame and already knows whether a box is current. I could instead race a delay against the resolve step inside PlayLine, but such a task would keep running if the component were disabled, and it would need cancelling whenever the player advanced first. A per-frame counter has neither problem. It should count only while isWaitingToAdvance is true, so that the time a line takes to reveal never eats into reading time. When the time is up I call Advance on the box directly: the waiting state has just been checked, and OnAdvance stays purely the response to input.

A flat delay would be too short for long lines or tedious for short ones, so the delay is a base of 1.5 seconds plus 0.05 seconds per character, both adjustable. With the option on, a 20-character line waits about 2.5 seconds once finished and a 40-character line about 3.5; today both wait indefinitely. With the option off, which is the default, both still wait indefinitely. PlayLine has to record the length and clear the counter before setting the text, so one line's elapsed time cannot leak into the next when the same box is reused. A null text counts as length zero, so the measurement itself adds no new failure. Markup tags in the text would count as characters, which only makes the wait slightly longer.

The order within a frame needs care. A submit press may resolve the line and, if continuations run synchronously, probably even end the dialogue and clear currentBox before control returns to Update. The countdown must therefore be skipped on a frame where submit fired, otherwise it could dereference a null box or advance twice. Switching the option on while a line is already waiting should grant the full delay, which follows from keeping the counter at zero while the option is off. I use scaled time, so a time scale of zero holds the line; input is still checked as before.

A test should pin down that a waiting box never advances by itself with the option off, that it advances once its delay has passed with the option on, and that a longer text waits longer. It should also check that the counter starts afresh for a second line in the same box. Boot code adds this component at runtime, so the defaults have to live in the field initialisers, and existing setups then keep their present behaviour.

@@ -44,7 +44,17 @@
         public DialogueBox grannyBox;
         public Button screenButton;
 
+        [Header("Auto Advance")]
+        [Tooltip("Advance finished lines without input once they have been shown long enough.")]
+        public bool autoAdvance = false;
+        [Tooltip("Seconds every finished line stays on screen.")]
+        [Min(0f)] public float autoAdvanceDelay = 1.5f;
+        [Tooltip("Extra seconds for each character of the line.")]
+        [Min(0f)] public float autoAdvanceDelayPerCharacter = 0.05f;
+
         private DialogueBox currentBox;
+        private int currentLineLength;
+        private float waitingTime;
 
         private void Awake()
         {
@@ -75,7 +85,27 @@
             if (GalnefenInput.I.IsActionTriggered("UI/Submit"))
             {
                 OnAdvance();
-            }
+                // Advancing may end the dialogue, so currentBox is not used again this frame.
+                return;
+            }
+            UpdateAutoAdvance();
+        }
+
+        private void UpdateAutoAdvance()
+        {
+            // Only time spent waiting on a finished line counts, so the reveal does not shorten
+            // the delay, and turning the option on mid-line still gives the full delay.
+            if (!autoAdvance || !currentBox.isWaitingToAdvance)
+            {
+                waitingTime = 0f;
+                return;
+            }
+
+            waitingTime += Time.deltaTime;
+            if (waitingTime < autoAdvanceDelay + autoAdvanceDelayPerCharacter * currentLineLength) return;
+
+            waitingTime = 0f;
+            currentBox.Advance();
         }
 
         // Public Methods
@@ -186,6 +216,9 @@
                 box.ClearText();
                 await box.Open();
             }
+            // Each line gets its own auto-advance delay, even when the box is reused.
+            currentLineLength = line.text?.Length ?? 0;
+            waitingTime = 0f;
             await box.SetText(line.text);
             box.SetLineStatus(line.status);
 
